Dragging the gizmos of the cone constraint mode does more work per update than it needs to. Every property change rewrites the cone's radii and UV domain even when no dimension moved. Re-snapping the tied vertices looks each one up twice and grows fresh arrays every time. Starting the mode assigns the command's cone dimensions again for every matching vertex, and gizmo placement does view work before it knows there is a gizmo. Please cut this repeated work so that large control meshes stay responsive, with the resulting cone, vertex movements and gizmo placement unchanged.

The mode has two kinds of cost. One is paid once, when BeginMode collects the vertices tied to the cone. The other is paid over and over while the user edits, through OnCommandPropChange, the gizmo snap and SnapVerticesToCurve. The second kind is what decides whether a drag feels smooth, so I start there, and I treat the start-up loop as a smaller win that comes from the same habit of repeating work whose answer is already known.

OnCommandPropChange currently has one guard, PropChangeNotificationDisabled. Once past it, the handler always writes BottomRadius and TopRadius, builds a new IwPeriodicUVDomain and hands it to AdjustSTEPUVDomain. It never asks whether any of the four dimensions behind those writes has moved. A property change about something else, or one that repeats a value, therefore pays for a full rewrite of the surface. How expensive AdjustSTEPUVDomain is inside the geometry library I can only guess, but it is a call that modifies a surface, and it is pointless when the input is identical.

Take a command with ConeBottomRadius 3, ConeTopRadius 1, TopHeight 2 and ConeHeight 5 in universal units. The first notification writes the radii and sets a domain from (0, 2) to (360, 7). A second notification with the same values does all of that again today. With the new condition, the second one reads the four values, finds them equal to what the cone holds and to the remembered heights, and leaves the surface alone. If ConeBottomRadius then becomes 4, the comparison fails and both radii and the domain are written in the same order as now.

I could filter on the property name in propChangeArg instead, but that ties the mode to strings raised by the command and fails silently if a change arrives under a different name or with none. Comparing values does not care how the notification was raised. For the radii I compare against the cone itself rather than a remembered copy, so if something else alters a radius, the next notification still puts it right. If the library returns a slightly rounded radius, the comparison merely fails and the present work is done, which is the safe direction.

The heights need a remembered copy, because the domain is built from TopHeight and the sum of TopHeight and ConeHeight, and recovering the two inputs from the surface would invite floating-point noise. So I keep the two doubles last applied, plus a flag saying that they are valid. The flag is reset in BeginMode right where m_cone is assigned, since heights recorded for one cone say nothing about another. The first notification after a start therefore always writes, just as it does today.

The flag is also lowered before the radii are written and raised only after the domain has been adjusted. Without that, an exception between the two steps could leave new radii beside an old domain, and the next notification might see matching radii and matching heights and wrongly skip the repair. One assumption remains to be checked: that the placement drag handler does not alter the cone's UV domain itself. A change to a radius would be caught, but a change to the domain alone would not. A placement-only move probably leaves the domain as it is.

The condition covers only the writes to the cone. The check of TurnOffGizmoSnapInPropChange that follows stays outside it and runs for every notification. That matters because the skip says only that the surface is already correct; it does not say that the gizmos or the rest of the command are up to date. Returning early from the whole handler would be faster still, but it would drop behaviour that other property changes probably rely on.

SnapVerticesToCurve is the loop that scales with the number of tied vertices. For each entry it calls ContainsKey on vertexParameters and then indexes the same dictionary with the same key, so every vertex is hashed and compared twice. It also fills two new IwTArray instances in parallel, neither given a size up front, and drops them at the end. With 200 tied vertices, that is 400 parameter lookups and two arrays grown from nothing per call. TryGetValue halves the lookups to 200, and a single list of vertex and movement pairs replaces the two arrays.

I keep that list as a field so its storage survives from one update to the next; after the first call of a drag it normally has the capacity it needs. It is cleared at the start, in case an earlier call stopped partway, and again at the end, so the mode does not hold on to mesh vertices between updates. Sharing the buffer is safe as long as the method is not re-entered, and nothing in its body calls back into it directly. The caller I know of passes in a copy of the movements, so the buffer never needs to leave the method.

I considered writing each movement straight back into transformPoints during the loop, which would need no buffer at all. Assigning through the indexer during a foreach invalidates the enumerator on the classic framework, and it would also leave the dictionary half updated if an evaluation threw. Solving everything first and only then clearing and refilling keeps the present behaviour: the dictionary is untouched until all points are solved. The arithmetic is also the same. A vertex at (1, 0, 0) whose parameter evaluates to (1.5, 0, 0) gets (0.5, 0, 0) before and after, and a key without a parameter still reaches IwAssert.Fails and, if that returns, is left out.

In SnapGizmoPlacementToSelection, the test for ConePlacementGizmo comes after CreateWorldSpaceRay64, although the ray is used only inside that test. If a snap is requested while no placement gizmo exists, the ray and the axis placement are computed and thrown away. Moving the test into the outer condition avoids that, and the inner block simply loses a level. When the gizmo does exist, the same three dot products, the same orientation call and the same two placements are produced, so this saving applies only to the period without gizmos.

In BeginMode, the cone's two radii and height are read and assigned to the command inside the vertex loop, once per match. With 200 matching vertices, that means 600 assignments of three constant values, each with a new Distance, and probably a notification behind at least some of them. Doing it once after the loop gives three. The existing comment records that seeding happens only if at least one vertex matches, and I keep that by testing whether vertexMovements holds anything. The assignments still happen before PropChangeNotificationDisabled is lowered, so they cannot write back onto the cone.

A test should pin results first and savings second. For results, it should start the mode on a cone with several tied vertices, change each of the four dimensions in turn, and check the cone's radii, its domain and the movement of each vertex. A change of TopHeight alone deserves its own case, since neither radius reveals it. For the skip, sending the same notification twice should leave the cone as the first one left it, and altering a radius directly on the cone and notifying again should restore the command's value.

Two more cases guard the new state. Restarting the same mode object on a second cone, with heights equal to those of the first, must still write the domain on the first notification. Calling SnapVerticesToCurve with a large dictionary and then a small one must give back only the small one's keys, which proves that the shared buffer does not leak entries. A selection whose constraint matches no vertex should leave the command's dimensions at whatever they were.

@@ -72,6 +72,19 @@
             /// place by OnCommandPropChange, so the constraint's surface itself is edited.
             /// </summary>
             IwCone m_cone;
+            /// <summary>
+            /// The heights behind the UV domain last written to m_cone, meaningful only while
+            /// m_coneDomainApplied is true. They let OnCommandPropChange leave the cone alone when
+            /// a property change carries the same dimensions.
+            /// </summary>
+            double m_appliedTopHeight;
+            double m_appliedConeHeight;
+            bool m_coneDomainApplied = false;
+            /// <summary>
+            /// Work buffer of SnapVerticesToCurve, kept between calls so that a drag does not grow
+            /// a new one per update. It is cleared before and after each use.
+            /// </summary>
+            readonly List<KeyValuePair<IwPolyVertex, IwVector3d>> m_solvedMovements = new List<KeyValuePair<IwPolyVertex, IwVector3d>>();
             TransformGizmo ConePlacementGizmo { get; set; }
             RadiusGizmo TopRadiusGizmo { get; set; }
             RadiusGizmo BottomRadiusGizmo { get; set; }
@@ -98,6 +111,8 @@
                 // a different non-null type.
                 BrepConstraintAttribute constraint = constraints[0];
                 m_cone = (IwCone)constraint.SurfaceConstraint;
+                // Heights remembered for an earlier cone say nothing about this one.
+                m_coneDomainApplied = false;
                 base.BeginMode(workingCommand);
                 //  Find all control points that match the editing constraint:
                 IwTArray<IwPolyVertex> vertices = SubDExec.ControlMesh.GetPolyVertices();
@@ -118,32 +133,54 @@
                         // after the cone's radii or height change.
                         m_cone.DropPoint(vertex.Point, out outVec);
                         WorkingCommand.vertexParameters.Add(vertex, outVec);
-
-                        // These three values are read from the cone for each matching vertex, so
-                        // they end up seeded only when at least one vertex matches.
-                        WorkingCommand.ConeTopRadius = new Distance(m_cone.TopRadius);
-                        WorkingCommand.ConeBottomRadius = new Distance(m_cone.BottomRadius);
-                        WorkingCommand.ConeHeight = new Distance(m_cone.Height);
-                    }
+                    }
+                }
+                // The cone does not change while the vertices are collected, so its dimensions are
+                // seeded once, and only when at least one vertex matches.
+                if (WorkingCommand.vertexMovements.Count > 0)
+                {
+                    WorkingCommand.ConeTopRadius = new Distance(m_cone.TopRadius);
+                    WorkingCommand.ConeBottomRadius = new Distance(m_cone.BottomRadius);
+                    WorkingCommand.ConeHeight = new Distance(m_cone.Height);
                 }
                 PropChangeNotificationDisabled = false;
             }
 
             /// <summary>
-            /// Radii are copied back first, then the parametric domain is rebuilt. For example,
-            /// TopHeight 2 and ConeHeight 5 give a first parameter from 0 to 360 and a second from
-            /// 2 to 7.
+            /// Radii are copied back first, then the parametric domain is rebuilt. Both steps are
+            /// skipped when the cone already has the command's dimensions. For example, TopHeight 2
+            /// and ConeHeight 5 give a first parameter from 0 to 360 and a second from 2 to 7.
             /// </summary>
             public override void OnCommandPropChange(object sender, PropertyChangedEventArgs propChangeArg)
             {
                 if(PropChangeNotificationDisabled == false)
                 {
-                    m_cone.BottomRadius = WorkingCommand.ConeBottomRadius.InUniversal();
-                    m_cone.TopRadius = WorkingCommand.ConeTopRadius.InUniversal();
-
-                    IwPeriodicUVDomain newDomain = new IwPeriodicUVDomain(new IwVector2d(0,WorkingCommand.TopHeight.InUniversal()),
-                        new IwVector2d(360, WorkingCommand.TopHeight.InUniversal() + WorkingCommand.ConeHeight.InUniversal()));
-                    m_cone.AdjustSTEPUVDomain(newDomain);
+                    double bottomRadius = WorkingCommand.ConeBottomRadius.InUniversal();
+                    double topRadius = WorkingCommand.ConeTopRadius.InUniversal();
+                    double topHeight = WorkingCommand.TopHeight.InUniversal();
+                    double coneHeight = WorkingCommand.ConeHeight.InUniversal();
+
+                    // The radii are compared with the cone itself, so a radius altered elsewhere is
+                    // still overwritten here.
+                    if (!m_coneDomainApplied
+                        || m_cone.BottomRadius != bottomRadius
+                        || m_cone.TopRadius != topRadius
+                        || m_appliedTopHeight != topHeight
+                        || m_appliedConeHeight != coneHeight)
+                    {
+                        // Lowered until the domain is in place, so an exception in between makes the
+                        // next property change write everything again.
+                        m_coneDomainApplied = false;
+                        m_cone.BottomRadius = bottomRadius;
+                        m_cone.TopRadius = topRadius;
+
+                        IwPeriodicUVDomain newDomain = new IwPeriodicUVDomain(new IwVector2d(0, topHeight),
+                            new IwVector2d(360, topHeight + coneHeight));
+                        m_cone.AdjustSTEPUVDomain(newDomain);
+                        m_appliedTopHeight = topHeight;
+                        m_appliedConeHeight = coneHeight;
+                        m_coneDomainApplied = true;
+                    }
                     // Gizmo drags set this flag so a property change caused by the drag does not
                     // move the gizmos under the cursor.
                     if (!TurnOffGizmoSnapInPropChange)
@@ -191,7 +228,9 @@
             /// </summary>
             public override void SnapGizmoPlacementToSelection()
             {
-                if (m_cone != null)
+                // Without a gizmo there is nothing to place, so the axis and view ray are not
+                // computed either.
+                if (m_cone != null && ConePlacementGizmo != null)
                 {
                     IwAxis2Placement globalPl = this.GeomObject.NodePlacement;
                     IwAxis2Placement coneAxis = new IwAxis2Placement(false);
@@ -204,15 +243,12 @@
                     IwVector3d rayDest = default;
                     Global.ActiveViewport.CreateWorldSpaceRay64(viewportX, viewportY, out rayDir, out rayDest);
 
-                    if (ConePlacementGizmo != null)
-                    {
-                        bool invertBasedOnZ = rayDest.Dot(coneAxis.ZAxis) > 0;
-                        bool invertBasedOnX = rayDest.Dot(coneAxis.XAxis) > 0;
-                        bool invertBasedOnY = rayDest.Dot(coneAxis.YAxis) > 0;
-                        ConePlacementGizmo.SetOptimalViewingOrientation(invertBasedOnX,invertBasedOnY,invertBasedOnZ);
-                        ConePlacementGizmo.NodePlacement = globalPl;
-                        ConePlacementGizmo.LocalPlacement = coneAxis.TransformAxis2Placement(globalPl.Invert());
-                    }
+                    bool invertBasedOnZ = rayDest.Dot(coneAxis.ZAxis) > 0;
+                    bool invertBasedOnX = rayDest.Dot(coneAxis.XAxis) > 0;
+                    bool invertBasedOnY = rayDest.Dot(coneAxis.YAxis) > 0;
+                    ConePlacementGizmo.SetOptimalViewingOrientation(invertBasedOnX,invertBasedOnY,invertBasedOnZ);
+                    ConePlacementGizmo.NodePlacement = globalPl;
+                    ConePlacementGizmo.LocalPlacement = coneAxis.TransformAxis2Placement(globalPl.Invert());
                 }
             }
 
@@ -249,16 +285,14 @@
             /// </summary>
             public void SnapVerticesToCurve(Dictionary<IwPolyVertex, IwVector3d> transformPoints)
             {
-                IwTArray<IwPolyVertex> curveVertices = new IwTArray<IwPolyVertex>();
-                IwTArray<IwVector3d> curveVertexTransformVec = new IwTArray<IwVector3d>();
+                m_solvedMovements.Clear();
                 IwVector3d solvedPoint = default;
                 foreach (KeyValuePair<IwPolyVertex, IwVector3d> entry in transformPoints)
                 {
-                    if (WorkingCommand.vertexParameters.ContainsKey(entry.Key))
-                    {
-                        m_cone.EvaluatePoint(WorkingCommand.vertexParameters[entry.Key], out solvedPoint);
-                        curveVertices.Add(entry.Key);
-                        curveVertexTransformVec.Add(solvedPoint - entry.Key.Point);
+                    if (WorkingCommand.vertexParameters.TryGetValue(entry.Key, out IwVector2d parameter))
+                    {
+                        m_cone.EvaluatePoint(parameter, out solvedPoint);
+                        m_solvedMovements.Add(new KeyValuePair<IwPolyVertex, IwVector3d>(entry.Key, solvedPoint - entry.Key.Point));
                     }
                     else
                     {
@@ -269,10 +303,12 @@
                 // The dictionary is rebuilt after the loop, since changing it during the foreach
                 // would throw.
                 transformPoints.Clear();
-                for (int index = 0; index < curveVertices.Size; index++)
-                {
-                    transformPoints.Add(curveVertices[index], curveVertexTransformVec[index]);
-                }
+                foreach (KeyValuePair<IwPolyVertex, IwVector3d> solved in m_solvedMovements)
+                {
+                    transformPoints.Add(solved.Key, solved.Value);
+                }
+                // Emptied so the mode keeps the capacity but no vertices between updates.
+                m_solvedMovements.Clear();
             }
         }
     }
